Listing the log for one specified ID gives the wrong lines. Updates to longer names that merely start with the ID show up, while inserts with a bracket straight after the name, or an ID typed with a stray space, are missed. Only that exact name should match.

The filter compares each decrypted line with plain Contains calls. The first condition accepts "update " plus the ID with nothing required after it, so the ID also matches as the start of a longer name. The second condition goes too far the other way: it demands one space after the ID, which an SQL statement need not have. The button handler adds to this by checking the trimmed text for emptiness but passing on the text as typed.

With ID "T1", the line "update T10 set qty=1" is kept at present because it contains "update T1", and "insert into T1(id)" is dropped because no space follows the name. If the box holds "T1" plus a trailing space, even "insert into T1 (id)" is lost, since the search then wants two spaces. What I want is for the first line to go, and for both inserts to be kept in either case.

Simply deleting the loose update check would cure the T10 case but would lose "update T1" when it ends the line or is followed by a line break, and it would do nothing for the bracket. Listing every permitted following character is clumsy. One pattern that says the ID must not be followed by another word character covers space, bracket, line break and end of text together. The ID comes from a text box, so it has to go through Regex.Escape; otherwise a dot or bracket in it would change the pattern. Matching stays case-sensitive, as Contains is.

Trimming belongs in the handler, where the emptiness check already does it. The lines kept whatever the ID is, namely "insert into sal_ssaleh", any "delete from " and "CALL x_cloudpos_check", look deliberate, so I leave them alone. One visible consequence is that typing only the beginning of a name no longer brings up its updates. A test should pin down T1 against T10, the bracket, a name at the end of the line, and an ID with surrounding spaces.

@@ -98,10 +98,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void btn_读指定商品ID_Click(object sender, EventArgs e)
         {
-            // Whitespace-only input is ignored, but the untrimmed text is what gets passed on.
-            if (txt_指定商品ID.Text.Trim().Length < 1)
+            // Spaces around the ID are dropped, so a stray one cannot spoil the match;
+            // whitespace-only input is ignored.
+            string str_商品ID = txt_指定商品ID.Text.Trim();
+            if (str_商品ID.Length < 1)
                 return;
-            Show_只列指定商品ID(txt_指定商品ID.Text);
+            Show_只列指定商品ID(str_商品ID);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void Show_只列指定商品ID(string str_商品ID)
@@ -142,14 +144,13 @@
                 }
                 string str_内容 = mySymmetryC.DecryptString(Line);
                 string str_比较 = str_内容.Trim();
-                // Keeps lines containing "insert into sal_ssaleh", any "delete from ", "CALL
-                // x_cloudpos_check", or "update " followed by the ID; for ID "T1", "update T1 set"
-                // matches.
-                if (str_比较.Contains("insert into sal_ssaleh") || str_比较.Contains("delete from ") || str_比较.Contains("update " + str_商品ID) || str_比较.Contains("CALL x_cloudpos_check"))
+                // Keeps lines containing "insert into sal_ssaleh", any "delete from " or "CALL
+                // x_cloudpos_check", whatever the ID is.
+                if (str_比较.Contains("insert into sal_ssaleh") || str_比较.Contains("delete from ") || str_比较.Contains("CALL x_cloudpos_check"))
                     b = true;
-                // Also keeps insert, delete or update statements where the ID is followed by a
-                // space, such as "insert into T1 (".
-                if (str_比较.Contains("insert into " + str_商品ID + " ") || str_比较.Contains("delete from " + str_商品ID + " ") || str_比较.Contains("update " + str_商品ID + " "))
+                // Also keeps insert, delete or update statements on the ID as a whole name; for
+                // ID "T1", "insert into T1(" and "update T1 set" match, "update T10 set" does not.
+                if (Regex.IsMatch(str_比较, "(insert into|delete from|update) " + Regex.Escape(str_商品ID) + @"(?!\w)"))
                     b = true;
                 if (b)
                 {
